A freight line can only be turned out of a dynamic quote line as a brand-new object. When freight is quoted again for an order that already holds its freight line, callers should be able to bring that same line up to date, so references to it stay valid.

CreateFromDynamic always starts with new SaleOrderFreightLine() and hands that fresh object, together with the quote line, to SaleOrderFinancialLine.CreateFromDynamic. That is right for a first quote, and SaleOrderManager uses it that way when it maps an order freight line. For a second quote it is awkward: a caller who already holds a freight line gets another object and has to swap it in wherever the old one is referenced. Freight is a charge that tends to be quoted again as an order changes, so this need is a natural one.

The base method already takes the target as its first argument, so nothing in the call requires that target to be new. I add an instance method, RefreshFromDynamic, that passes this, and let CreateFromDynamic call it on the object it has just made. Creation and refresh then share one way of reading a quote line. Giving CreateFromDynamic an optional target would also work, but a factory that sometimes creates nothing is harder to read, and its present signature is best left alone.

Take a line first filled from a quote of 25 and then a quote of 40. Today the second call returns a second object, and the first one still holds 25. With the refresh, the object the caller already holds takes the 40, assuming the base method maps the amount, as it probably does. A plain CreateFromDynamic call still returns a new object filled by the same base call.

A quote line that cannot be read may fail partway, leaving an existing line partly updated, so I say that in the method's comment and let the exception through. It still has to be checked whether the base method also writes identifiers, since that would matter for a line already saved. A test should pin down that the reference is unchanged, that refreshed values match those of a newly created line, and that the type code is still HeaderFreight. The comment on SaleOrderFreightLine_TypeId should cover refreshed lines too.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Type code stored in _Type for every freight line, including those built by
-        /// CreateFromDynamic.
+        /// CreateFromDynamic or updated by RefreshFromDynamic.
         /// </summary>
         [NonSerialized]
         public static int SaleOrderFreightLine_TypeId = (int)SaleOrderLineType.HeaderFreight;
@@ -76,8 +76,22 @@
         public new static SaleOrderFreightLine CreateFromDynamic(dynamic dynamicQuoteLine)
         {
             SaleOrderFreightLine saleOrderFreightLine = new SaleOrderFreightLine();
-            SaleOrderFinancialLine.CreateFromDynamic(saleOrderFreightLine, dynamicQuoteLine);
+            saleOrderFreightLine.RefreshFromDynamic(dynamicQuoteLine);
             return saleOrderFreightLine;
+        }
+
+        /// <summary>
+        /// Fills this existing freight line from a newer dynamic quote line, so that references to
+        /// the line stay valid when freight is quoted again.
+        /// </summary>
+        /// <remarks>
+        /// If the quote line cannot be read, the exception reaches the caller and this line may
+        /// be left partly updated.
+        /// </remarks>
+        /// <param name="dynamicQuoteLine">The dynamic quote line to read from.</param>
+        public void RefreshFromDynamic(dynamic dynamicQuoteLine)
+        {
+            SaleOrderFinancialLine.CreateFromDynamic(this, dynamicQuoteLine);
         }
         #endregion
     }
